On a PageElement canvas, a signature field's entry in the catalog's permissions can disagree with its widget. If the handler is replaced after linking, the entry may name a handler the widget does not use yet, or keep the old one after relinking. If the handler is cleared, the next catalog change throws. Each further UpdateReadOnly with credentials also hooks the same change handlers again. The entry should always follow the certifying handler last linked to the widget, entries this field did not write must stay untouched, and change handlers should be hooked only once.

UpdateReadOnly turns the handler given through SetOptions into a SignatureWriter and links it from the widget. On a PageElement canvas with credentials it also subscribes OnCatalogChanging and OnPropertiesChanging. OnCatalogChanging runs later, whenever the catalog is about to change, and for a certifying handler it makes sure the permissions dictionary has an entry pointing at the handler's Source.

The root of the problem is that OnCatalogChanging reads signatureHandler when the event fires, while the widget was linked from whatever signatureHandler held when UpdateReadOnly ran. SetOptions is a plain assignment, so nothing ties the two moments together. The class treats the field as both "the handler to link next" and "the handler that is linked", and those only coincide when options are set once and never touched again.

Take a certifying handler A whose Source is SA. UpdateReadOnly links A, then SetOptions is given a certifying handler B whose Source is SB, and the catalog changes before UpdateReadOnly runs again. If the dictionary is missing, the present code builds one whose entry references SB, although the widget still belongs to A. With the new code the event consults the linked handler, so the entry references SA. The same start with SetOptions(null) is worse today: CheckCertified is called on null and the catalog change ends in a NullReferenceException. Afterwards it is answered by A.

The second form appears after relinking. Suppose the entry already references SA, then B is set and UpdateReadOnly runs, so the widget moves to B. On the next catalog change the present code finds the key through ContainsKey2 and does nothing, which leaves SA in place for good. With the new code the field knows that it wrote SA itself, sees that the linked source is now SB, and writes SB over it.

The third form is plain accumulation. Every run of UpdateReadOnly with credentials calls AddChangingHandler on the catalog and on the field's own properties with a fresh FrameHandler, and nothing here checks whether one is already there. Two runs mean two subscriptions on each, so a single catalog change probably enters OnCatalogChanging twice. The second pass finds the key and is harmless today, but it is wasted work that grows with each run, and once the method can replace an entry I want it to run once per change.

I therefore keep the linked handler in its own field, linkedHandler, set in the credentials branch of UpdateReadOnly. OnCatalogChanging asks only that field. I considered having SetOptions relink at once, but that would build a writer at a moment when callers expect a simple assignment. Ignoring null in OnCatalogChanging would stop the exception and leave both mismatches in place, so that is not enough either.

Where linkedHandler is set matters. The subscriptions are made before the SignatureWriter is constructed, and building or registering the writer may itself change the catalog. If linkedHandler were set only after that, an event in between would see null on a first run or the previous handler on a later one. Setting it just before the hooks gives such an early event the same handler it gets today. It also means linkedHandler is never null when OnCatalogChanging runs, since the hook is only ever attached after it has a value. The price is that a writer constructor that throws leaves linkedHandler pointing at a handler whose linking did not finish, which matches what an event would read today.

The branch without credentials needs care too. It returns before anything is linked, so it must not touch linkedHandler. If A was linked with credentials and B arrives without any, the widget keeps A, and the permissions entry should keep A as well. Today that case can produce an entry for B, if B is certifying and the entry is absent, even though B never reached the widget. I extend the comment there so the next reader does not move the assignment above the check.

For the subscriptions, a single boolean would do if the host keeps one catalog for its whole life, which is probably so. I would rather not depend on that, so I remember the catalog and the property set that were hooked and compare by reference. The same objects are hooked once, and a different catalog gets its own subscription, as it does now. The fields are typed as object because identity is all they are used for. When the catalog differs I also forget the remembered source, since a new catalog contains nothing this field wrote.

Replacing an entry is the part to be strict about. The present comment promises that an existing entry is never replaced, and for entries from elsewhere that promise has to hold. So the field records the source it last wrote in certifiedSource, and IsEntryOutdated is true only when that record is non-null and differs from the linked handler's source. A second signature field, or a document that already carries an entry, finds the key present with no record of its own and leaves it alone, exactly as now.

I compare sources rather than handlers on purpose. Source is a property that may change between two runs for the same handler, for instance if building a writer updates it, and the entry would then be stale although the handler is the same. Comparing the value that was actually written covers both cases. It relies on Source returning a stable object between calls, which still has to be checked; if it did not, the entry would be rewritten with an equivalent reference on each catalog change. I also assume SetEntry overwrites an existing key, which its name suggests.

Some limits are deliberate. If a certifying handler is replaced by one that does not certify, the early return still applies and the earlier entry stays, because withdrawing a certification is a different decision from keeping the entry in step. If other code swaps in a dictionary with its own entry after this field wrote one, a later change of source would overwrite it; that seems too unlikely to justify tracking the dictionary as well. Each run still builds and registers a new writer, because a later save may need a fresh one.

Callers that set options once see no difference. SignatureHandler constructs the field from a page or a document and asks it for ResolveView, and ItemCollection15 only checks the type; none of that is affected. The encoded keys are used exactly as they stand, and the dictionary keeps its present shape, with only the reference in the entry changing when it would otherwise be stale.

A test should link A, set B without a further UpdateReadOnly, change the catalog and expect SA in the entry; then run UpdateReadOnly, change the catalog again and expect SB. Clearing the handler after linking and changing the catalog should not throw and should still yield SA. A pre-existing entry written by something else should survive both steps. Finally, two runs of UpdateReadOnly against the same host should leave one subscription on the catalog and one on the field's properties, while a handler without credentials after A should leave the entry with A.

@@ -2,13 +2,28 @@
 /// Sets up a signature form field and draws its appearance. The constructor finds the owning
 /// document and marks its field store as a signature store. UpdateReadOnly builds a SignatureWriter
 /// from the handler given through SetOptions and links it from the widget. On a PageElement canvas
-/// with credentials, it also hooks catalog and property change handlers. PaintContent draws a frame
+/// with credentials, it also hooks catalog and property change handlers, once for each catalog and
+/// property set. The catalog's permissions entry follows the handler that the widget was last
+/// linked to, not one that SetOptions has only just received. PaintContent draws a frame
 /// that uses the field's own styling only when the handler allows a visible signature.
 /// </summary>
 internal sealed class ElementBinder : DefaultEntryBase
 {
 	private SignatureHandler signatureHandler;
 
+	// The handler that UpdateReadOnly last linked on a PageElement canvas. After SetOptions it can
+	// differ from signatureHandler until UpdateReadOnly runs again.
+	private SignatureHandler linkedHandler;
+
+	// The catalog and the property set that already carry this field's change handlers.
+	private object hookedCatalog;
+
+	private object hookedProperties;
+
+	// The source that this field last wrote into the catalog's permissions, or null if it has
+	// written none.
+	private object certifiedSource;
+
 	public ElementBinder(DocumentCanvas canvas, string name) : base(canvas, name)
 	{
 		Document3 document = null;
@@ -34,6 +49,10 @@
 		return this.signatureHandler;
 	}
 
+	/// <summary>
+	/// Sets the signature handler. A widget that is already linked keeps its previous handler, in
+	/// the catalog's permissions too, until UpdateReadOnly runs again.
+	/// </summary>
 	public void SetOptions(SignatureHandler a)
 	{
 		signatureHandler = a;
@@ -43,6 +62,26 @@
 	{
 		base.WireProperties();
 		this.GetWidget().GetProperties().SetEntry(StringResolver.Decode(-75618882), new PdfName(StringResolver.Decode(-75619178)));
+	}
+
+	private void HookChangeHandlers()
+	{
+		// UpdateReadOnly can run more than once, so each object is hooked only the first time it is
+		// seen.
+		var catalog = ((PageElement)this.GetCanvas()).GetHost().GetCatalog();
+		if (!object.ReferenceEquals(hookedCatalog, catalog))
+		{
+			catalog.AddChangingHandler(new FrameHandler(OnCatalogChanging));
+			hookedCatalog = catalog;
+			// A different catalog holds nothing that this field has written.
+			certifiedSource = null;
+		}
+		var properties = GetProperties();
+		if (!object.ReferenceEquals(hookedProperties, properties))
+		{
+			properties.AddChangingHandler(new FrameHandler(OnPropertiesChanging));
+			hookedProperties = properties;
+		}
 	}
 
 	internal override void UpdateReadOnly()
@@ -61,14 +100,16 @@
 			else if (this.GetCanvas() is PageElement)
 			{
 				// Without credentials, nothing is linked from the widget and no change handlers
-				// are hooked.
+				// are hooked. A handler linked by an earlier run stays the linked one.
 				if (signatureHandler.GetCredentials() == null)
 				{
 					writer = new SignatureWriter(((PageElement)this.GetCanvas()).GetHost(), signatureHandler);
 					return;
 				}
-				((PageElement)this.GetCanvas()).GetHost().GetCatalog().AddChangingHandler(new FrameHandler(OnCatalogChanging));
-				GetProperties().AddChangingHandler(new FrameHandler(OnPropertiesChanging));
+				// The catalog may change while the writer is built, so the linked handler is set
+				// before the change handlers are hooked.
+				linkedHandler = signatureHandler;
+				HookChangeHandlers();
 				writer = new SignatureWriter(((PageElement)this.GetCanvas()).GetHost(), signatureHandler, signatureHandler.GetCredentials());
 				((PageElement)this.GetCanvas()).GetHost().GetObjectList().Register(((ISource)writer).Provide());
 				// When the host's writer is not deferred, the object's position is set to -1 at
@@ -86,23 +127,28 @@
 
 	private void OnCatalogChanging(object sender, ContextEventArgs2 args)
 	{
-		// Only certifying handlers touch the catalog.
-		if (!this.signatureHandler.CheckCertified())
+		// Only certifying handlers touch the catalog. The linked handler is asked, because the one
+		// from SetOptions may not be linked yet or may be null.
+		if (!this.linkedHandler.CheckCertified())
 		{
 			return;
 		}
+		var source = this.linkedHandler.Source;
 		// The permissions dictionary is read through any indirect reference. If it is missing, a
-		// new one is made that holds only the handler's source. If it exists, the entry is added
-		// only when absent, so an existing entry is never replaced.
+		// new one is made that holds only the linked handler's source. If it exists, the entry is
+		// added when absent and replaced only when this field wrote it for another source, so an
+		// entry from elsewhere is left alone.
 		if (!(DocumentWriter2.UnwrapIndirect(((PageElement)this.GetCanvas()).GetHost().GetCatalog().GetValue(StringResolver.Decode(-75619217))) is PropertyBag3 permissions))
 		{
 			PropertyBag3 newPermissions = new PropertyBag3();
-			newPermissions[StringResolver.Decode(-75564811)] = new ValueReference(this.signatureHandler.Source);
+			newPermissions[StringResolver.Decode(-75564811)] = new ValueReference(source);
 			((PageElement)this.GetCanvas()).GetHost().GetCatalog()[StringResolver.Decode(-75619217)] = newPermissions;
-		}
-		else if (!permissions.ContainsKey2(StringResolver.Decode(-75564811)))
-		{
-			permissions.SetEntry(StringResolver.Decode(-75564811), new ValueReference(this.signatureHandler.Source));
+			certifiedSource = source;
+		}
+		else if (!permissions.ContainsKey2(StringResolver.Decode(-75564811)) || IsEntryOutdated(source))
+		{
+			permissions.SetEntry(StringResolver.Decode(-75564811), new ValueReference(source));
+			certifiedSource = source;
 		}
 	}
 
@@ -118,6 +164,13 @@
 		{
 			GetProperties().SetRaiseEvents(((PageElement)this.GetCanvas()).GetHost().GetSecurity().IsLocked());
 		}
+	}
+
+	private bool IsEntryOutdated(object source)
+	{
+		// Without a source of its own on record, this field did not write the entry and has no say
+		// over it.
+		return certifiedSource != null && !object.ReferenceEquals(certifiedSource, source);
 	}
 
 	internal override void Initialize()
